Icons that go through save and come back as BMP files can be broken. The position of the pixel data is guessed from the image size, so a 20x20 8-bit icon, a plain 32-bit icon, a short palette or a longer info header all get a wrong offset and display shifted or garbled. Files with an old 12-byte core header are damaged while being saved, and spare bytes before the pixels make the position unrecoverable. Any ordinary BMP upload should come back as a valid BMP with the same picture. Icons already stored must benefit where their data allows, and the stored layout must stay compatible.

The stored form of an icon is a bitmap without its file header, so the one value that really matters in that header, the start of the pixels, is thrown away on save and has to be worked out again on read. ConvertToBmpIcon does this by dividing biSizeImage by width and height. If the result is exactly 3 it says the pixels follow the headers directly, and otherwise it adds a number of palette entries derived from the bit depth. That is a guess about the picture, not a reading of the header.

The guess is weaker than it looks because biSizeImage does not hold the size of the pixels. On save it is set to everything that remains after the info header, palette included. For a palette image the division therefore mixes palette bytes into a figure that is supposed to mean bytes per pixel.

A 20x20 icon with 8 bits and 256 colours shows the result. The upload is 14 + 40 + 1024 + 400 = 1478 bytes, the stored array is 1464 and biSizeImage is 1424. Today 1424 / 20 is 71 and 71 / 20 is 3, so bfOffBits becomes 54 and the palette is drawn as pixels. With the position taken from the header it becomes 1078, and the returned biSizeImage is 400, the true pixel size.

Plain 32-bit images fail in the other direction. A 16x16 one is stored as 1064 bytes with biSizeImage 1024, the division gives 4, and three palette entries are added, so bfOffBits is 66 although the pixels start at 54. The picture shifts by three pixels. Those 12 bytes are right only when the compression field says that three colour masks follow a 40-byte header, and nothing in the present calculation asks about that. Narrow 24-bit icons, one to three pixels wide, hit the same branch because row padding pushes the quotient to 4.

The format already states what I need: the header's own length in its first four bytes, the compression kind, and the number of colours used. I can compute the position as header, then masks if a plain header announces them, then palette. I read those fields from the bytes by position, since the present lines only show me biWidth, biHeight, biBitCount and biSizeImage on the struct and I do not want to assume the names of the others. Patching the division with more special cases is the alternative the code suggests, but it would still be guessing from a number that counts the wrong bytes.

For eight bits or fewer, a colour count of zero means the full palette and a smaller count is honoured, so a 16-colour palette in an 8-bit image adds 64 bytes and not 1024. Above eight bits a palette is only an optional hint, and some writers may fill the count carelessly. There I accept it only if the data is long enough to hold both that palette and all the pixels. The result is also capped at the length of the data, so a truncated icon cannot yield a negative pixel size.

Reading cannot repair everything, because a file may leave spare bytes between palette and pixels and only the discarded file header knows about them. The save path has to close that gap while bfOffBits is still at hand. A 24-bit 16x16 file whose pixels start at byte 64 is 832 bytes long. Today 818 bytes are stored and the returned offset is 54, ten bytes too early. With the gap closed 808 bytes are stored, and 54 is correct.

I cannot trust bfOffBits blindly, however, since files this code hands out today carry wrong ones. Someone may well download a 32-bit icon with offset 66 and upload it again. Believing that value would cut 12 bytes of real picture. So the gap is closed only if the bytes after the declared start still cover the whole image. In the 16x16 case 1012 bytes would remain against 1024 needed, so the data is left alone. For run-length data the size cannot be computed from the dimensions, so the uploaded biSizeImage serves as the measure there.

The 12-byte core header needs its own step. The save code reads 40 bytes as if they were an info header and writes the image size at byte 20, which in a core bitmap lies inside the palette or the pixels. An 8x8 one-bit file of 64 bytes loses pixel data this way. I translate it into an info header with four-byte palette entries, giving 80 stored bytes and a pixel start of 62 in the returned file. If such a file holds fewer colours than its depth allows, the missing entries stay black, so the palette always has its full length.

What is written to the database keeps its shape. It still starts with the info header, and biSizeImage still counts everything behind the first 40 bytes, even though that is an odd definition, because other readers of the column may probably rely on it. The corrected size goes only into the BMP that is handed out. A gap-free 24-bit upload with a 40-byte header and no palette is stored byte for byte as before, and for ordinary widths it also comes back unchanged.

Icons already stored need no migration: the position is computed on each read, so the 20x20 and 32-bit cases come right as soon as they are requested. Two kinds remain broken until someone uploads them again. Rows saved with a gap no longer know its length, and rows saved from a core header have had four bytes overwritten. The object controllers call GetById with a showBMP argument, and that call keeps its form, so they simply receive better files.

Malformed input shifts slightly. An upload of 40 to 53 bytes that is not a core bitmap still fails, but on a missing header struct and not on an out-of-range copy. A stored width of zero no longer causes a division by zero. I see no reason to keep either detail, and I add no new rejection of uploads, since that would be a separate decision about what users may send.

Tests should save and read back small bitmaps and compare the pixel bytes found at bfOffBits with those in the source file. The cases worth pinning are 8-bit 20x20, 8-bit with 16 colours, 32-bit with and without masks, 24-bit two pixels wide, a top-down image with negative height, a 124-byte header (138 expected for 24 bits, where 54 comes out today for a 16x16 image), the ten-byte gap, and the one-bit core file. One further case should upload a 32-bit file with the wrong offset 66 and check that no byte is lost. Another should confirm that an ordinary 24-bit icon stores exactly the same array as now.

@@ -1,8 +1,10 @@
 /*
  * Manages asset icons stored as bitmap data plus an optional SVG, and converts between the stored
  * form and standalone BMP files. On save, CreateOrUpdate removes the BMP file header from an
- * uploaded bitmap and corrects the info header's image size, so stored data begins with the info
- * header. On read, ConvertToBmpIcon puts a freshly computed file header back in front, which
+ * uploaded bitmap, turns an old core header into an info header, closes any gap before the pixels
+ * and corrects the info header's image size, so stored data begins with the info header and the
+ * pixels directly follow header, colour masks and palette. On read, ConvertToBmpIcon derives the
+ * pixel position from those parts and puts a freshly computed file header back in front, which
  * GetById, GetByIds and Download use when a real BMP file is needed. RawSerialize and
  * RawDeserialize copy the header structs to and from byte arrays through unmanaged memory.
  * Download gives duplicate names unique names and zips one SVG and one BMP per icon.
@@ -28,11 +30,25 @@
 {
     public class IconService : IIconService
     {
+        // Size of the old core header, which some BMP files carry in place of an info header.
+        private const int CoreHeaderSize = 12;
+
+        // Byte positions of info header fields, counted from the start of the header.
+        private const int HeightPosition = 8;
+        private const int CompressionPosition = 16;
+        private const int ColorsUsedPosition = 32;
+
+        // Compression values that put colour masks behind a 40-byte info header: three masks for
+        // the first value and four for the second.
+        private const uint BitFields = 3;
+        private const uint AlphaBitFields = 6;
+
         public IIconRepository iconRepository = new IconRepository();
 
         /// <summary>
         /// Ids above 1 go to the update path, and any other id creates a new icon; only the create
-        /// path requires a description and bitmap data.
+        /// path requires a description and bitmap data. Uploaded bitmaps may have a core header, an
+        /// info header or one of its longer versions.
         /// </summary>
         public int CreateOrUpdate(tblIcon icon)
         {
@@ -41,24 +57,10 @@
                 throw new ArgumentNullException("Parameter icon is not set.");
             }
 
-            // The uploaded bytes are expected to be a complete BMP file; the file header is
-            // dropped and biSizeImage is recomputed from what remains after the info header. With
-            // a 14-byte file header and a 40-byte info header, a 1078-byte upload yields a
-            // 1064-byte stored array whose biSizeImage is 1024.
+            // The uploaded bytes are expected to be a complete BMP file.
             if (icon.oleIcon.Length > 0)
             {
-                int bfhSize = Marshal.SizeOf(typeof(BitmapFileHeader));
-                var temp = new byte[icon.oleIcon.Length - bfhSize];
-
-                var bihSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
-                var infoHeader = (BitmapInfoHeader)RawDeserialize(icon.oleIcon, bfhSize, typeof(BitmapInfoHeader));
-                infoHeader.biSizeImage = (uint)(temp.Length - bihSize);
-                var rawData = RawSerialize(infoHeader);
-
-                Array.Copy(rawData, 0, temp, 0, rawData.Length);
-                Array.Copy(icon.oleIcon, bfhSize + bihSize, temp, bihSize, temp.Length - bihSize);
-
-                icon.oleIcon = temp;
+                icon.oleIcon = ConvertToStoredIcon(icon.oleIcon);
             }
 
             if (icon.intIconId > 1)
@@ -91,6 +93,93 @@
 
             icon.intIconId = iconRepository.Create(icon);
             return icon.intIconId;
+        }
+
+        /// <summary>
+        /// Turns a complete BMP file into the stored form. The file header is dropped and
+        /// biSizeImage is recomputed from what remains after the 40-byte info header, palette
+        /// included: a 1078-byte upload without a gap yields a 1064-byte array whose biSizeImage
+        /// is 1024.
+        /// </summary>
+        private byte[] ConvertToStoredIcon(byte[] bmpFile)
+        {
+            int bfhSize = Marshal.SizeOf(typeof(BitmapFileHeader));
+            var dib = new byte[bmpFile.Length - bfhSize];
+            Array.Copy(bmpFile, bfhSize, dib, 0, dib.Length);
+
+            // The pixel position is only known from the file header, so it is used before that
+            // header is lost.
+            var fileHeader = (BitmapFileHeader)RawDeserialize(bmpFile, 0, typeof(BitmapFileHeader));
+            long declaredPosition = (long)fileHeader.bfOffBits - bfhSize;
+
+            bool hasCoreHeader = dib.Length >= CoreHeaderSize && BitConverter.ToUInt32(dib, 0) == CoreHeaderSize;
+            if (hasCoreHeader)
+            {
+                dib = ReplaceCoreHeader(dib, declaredPosition);
+            }
+
+            var infoHeader = (BitmapInfoHeader)RawDeserialize(dib, 0, typeof(BitmapInfoHeader));
+            if (!hasCoreHeader)
+            {
+                dib = RemovePixelGap(dib, infoHeader, declaredPosition);
+            }
+
+            infoHeader.biSizeImage = (uint)(dib.Length - Marshal.SizeOf(infoHeader));
+            var rawData = RawSerialize(infoHeader);
+            Array.Copy(rawData, 0, dib, 0, rawData.Length);
+            return dib;
+        }
+
+        /// <summary>
+        /// Rebuilds a bitmap that starts with a core header so that it starts with an info header.
+        /// Palette entries grow from three bytes to four, and missing entries become black.
+        /// </summary>
+        private byte[] ReplaceCoreHeader(byte[] dib, long declaredPosition)
+        {
+            int bihSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
+            int quadSize = Marshal.SizeOf(typeof(RGBQuad));
+            int bitCount = BitConverter.ToUInt16(dib, 10);
+            int colors = bitCount <= 8 ? 1 << bitCount : 0;
+
+            if (declaredPosition < CoreHeaderSize || declaredPosition > dib.Length)
+            {
+                declaredPosition = CoreHeaderSize + colors * 3;
+            }
+
+            int pixelPosition = bihSize + colors * quadSize;
+            var converted = new byte[pixelPosition + dib.Length - declaredPosition];
+
+            // Width and height grow from 16 to 32 bits; planes and bit count are copied as they are.
+            BitConverter.GetBytes(bihSize).CopyTo(converted, 0);
+            BitConverter.GetBytes((int)BitConverter.ToUInt16(dib, 4)).CopyTo(converted, 4);
+            BitConverter.GetBytes((int)BitConverter.ToUInt16(dib, 6)).CopyTo(converted, HeightPosition);
+            Array.Copy(dib, 8, converted, 12, 4);
+
+            long presentColors = Math.Min(colors, (declaredPosition - CoreHeaderSize) / 3);
+            for (int i = 0; i < presentColors; i++)
+            {
+                Array.Copy(dib, CoreHeaderSize + i * 3, converted, bihSize + i * quadSize, 3);
+            }
+
+            Array.Copy(dib, declaredPosition, converted, pixelPosition, dib.Length - declaredPosition);
+            return converted;
+        }
+
+        /// <summary>
+        /// Moves the pixels directly behind header, masks and palette. A declared position that
+        /// leaves too few bytes for the whole image is wrong, and the data is then kept as it is.
+        /// </summary>
+        private byte[] RemovePixelGap(byte[] dib, BitmapInfoHeader infoHeader, long declaredPosition)
+        {
+            int pixelPosition = GetPixelDataPosition(dib, infoHeader);
+            long remaining = dib.Length - declaredPosition;
+            if (declaredPosition <= pixelPosition || remaining < GetPixelDataLength(dib, infoHeader))
+                return dib;
+
+            var packed = new byte[pixelPosition + remaining];
+            Array.Copy(dib, 0, packed, 0, pixelPosition);
+            Array.Copy(dib, declaredPosition, packed, pixelPosition, remaining);
+            return packed;
         }
 
         /// <summary>
@@ -245,52 +334,80 @@
 
         /// <summary>
         /// Expects data that starts with the info header, as CreateOrUpdate stores it, and returns
-        /// a new array with a file header prepended. Bit depths of 8 or less get a palette of
-        /// 2^bits entries, e.g. 256 for 8 bits.
+        /// a new array with a file header prepended. In the returned file biSizeImage covers the
+        /// pixels only, while the stored value also counts the palette.
         /// </summary>
         private byte[] ConvertToBmpIcon(byte[] dbData)
         {
             var infoHeader = (BitmapInfoHeader)RawDeserialize(dbData, 0, typeof(BitmapInfoHeader));
 
-            int numberOfColors;
-
-            if (infoHeader.biBitCount <= 8)
-            {
-                numberOfColors = 1 << infoHeader.biBitCount;
-            }
-            else
-            {
-                if (infoHeader.biBitCount == 24)
-                {
-                    numberOfColors = 3;
-                }
-                else
-                {
-                    numberOfColors = 3;
-                }
-            }
+            int pixelPosition = GetPixelDataPosition(dbData, infoHeader);
 
             BitmapFileHeader fileHeader = new BitmapFileHeader();
-            RGBQuad rgbquad = new RGBQuad();
 
             fileHeader.bfType = 19778;
             fileHeader.bfSize = (uint)(Marshal.SizeOf(fileHeader) + dbData.Length);
-            // Integer division gives bytes per pixel; exactly 3 means the pixels follow the
-            // headers directly, otherwise the pixel offset also skips the palette. An 8-bit 16x16
-            // image with biSizeImage 256 gives 1, so the offset includes 256 RGBQuad entries.
-            if (infoHeader.biSizeImage / infoHeader.biWidth / infoHeader.biHeight == 3)
-            {
-                fileHeader.bfOffBits = (uint)(Marshal.SizeOf(fileHeader) + Marshal.SizeOf(infoHeader));
-            }
-            else
-            {
-                fileHeader.bfOffBits = (uint)(Marshal.SizeOf(fileHeader) +
-                                              Marshal.SizeOf(infoHeader) +
-                                              numberOfColors * Marshal.SizeOf(rgbquad));
-            }
-            var rdata = RawSerialize(fileHeader);
-
-            return rdata.Concat(dbData).ToArray();
+            fileHeader.bfOffBits = (uint)(Marshal.SizeOf(fileHeader) + pixelPosition);
+
+            infoHeader.biSizeImage = (uint)(dbData.Length - pixelPosition);
+
+            return RawSerialize(fileHeader)
+                .Concat(RawSerialize(infoHeader))
+                .Concat(dbData.Skip(Marshal.SizeOf(infoHeader)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns where the pixels start, counted from the start of the info header. An 8-bit
+        /// image with a 40-byte header and a full palette gives 40 + 256 * 4 = 1064.
+        /// </summary>
+        private int GetPixelDataPosition(byte[] dib, BitmapInfoHeader infoHeader)
+        {
+            int bihSize = Marshal.SizeOf(infoHeader);
+            int quadSize = Marshal.SizeOf(typeof(RGBQuad));
+            uint compression = BitConverter.ToUInt32(dib, CompressionPosition);
+            long colorsUsed = BitConverter.ToUInt32(dib, ColorsUsedPosition);
+
+            // Longer header versions contain the colour masks themselves.
+            long position = Math.Max((long)bihSize, BitConverter.ToUInt32(dib, 0));
+            if (position == bihSize && compression == BitFields)
+            {
+                position += 3 * sizeof(uint);
+            }
+            else if (position == bihSize && compression == AlphaBitFields)
+            {
+                position += 4 * sizeof(uint);
+            }
+
+            if (infoHeader.biBitCount <= 8)
+            {
+                // Zero colours used stands for the full palette of 2^bits entries.
+                long allColors = 1 << infoHeader.biBitCount;
+                position += (colorsUsed == 0 ? allColors : Math.Min(colorsUsed, allColors)) * quadSize;
+            }
+            else if (position + colorsUsed * quadSize + GetPixelDataLength(dib, infoHeader) <= dib.Length)
+            {
+                // The palette is optional here and only counts if there is room for it.
+                position += colorsUsed * quadSize;
+            }
+
+            return (int)Math.Min(position, dib.Length);
+        }
+
+        /// <summary>
+        /// Returns the bytes the pixels need, with rows padded to four bytes. The size of
+        /// compressed pixels cannot be computed, so biSizeImage is returned for them.
+        /// </summary>
+        private long GetPixelDataLength(byte[] dib, BitmapInfoHeader infoHeader)
+        {
+            uint compression = BitConverter.ToUInt32(dib, CompressionPosition);
+            if (compression != 0 && compression != BitFields && compression != AlphaBitFields)
+                return infoHeader.biSizeImage;
+
+            // The height is negative when the rows are stored from top to bottom.
+            long height = Math.Abs((long)BitConverter.ToInt32(dib, HeightPosition));
+            long rowBits = Math.Abs((long)infoHeader.biWidth) * infoHeader.biBitCount;
+            return (rowBits + 31) / 32 * 4 * height;
         }
 
         /// <summary>
